The tooltip of a column does not match its header. When a user has given the column a caption, the tooltip ignores it, and when no text exists for the column, the tooltip ends in a bare dash. Without a registry caption it starts with a dash.

Tooltips should use the caption the header shows, followed by the column's standard text in parentheses where a user caption differs from it, and carry no stray dash. Callers should also be able to ask for the current sort direction, as a language-neutral arrow, in the tooltip or on its own. Headers stay as they are.

GetCaption and GetToolTip describe the same column but settle its name by different rules. GetCaption returns UserColumnCaption when UserColumnDefinition is set, and otherwise the resource string with AliasColumn as the fallback. GetToolTip simply joins the registry caption, a dash and whatever WebResourceManager.GetString returns for the column key. It knows nothing of user captions and has no fallback.

Take a column with alias Prijmeni in a registry captioned "Klienti", with the resource text "Příjmení" and a user caption "Jméno klienta". The header reads "Jméno klienta", while the tooltip reads "Klienti - Příjmení". Someone hovering over the header to learn more sees a name that appears nowhere in the header, with nothing to connect the two.

Now take the same column with no user definition and no resource text. GetCaption falls through to "Prijmeni". In GetToolTip the null string vanishes in the concatenation and the result is "Klienti - ", a tooltip that stops just where the column name should be. The mirror case is a registry that is not registered: toolTip starts as null, the += treats it as empty, and the user gets " - Příjmení".

The simplest repair is to call GetCaption in place of the resource lookup. That cures the missing name, but for user columns it throws away something the tooltip does provide today, the standard text of the column. Once a user has renamed a column, the tooltip is a natural place to learn what it was. So I want both: the user caption first, then the standard text in parentheses. The first example becomes "Klienti - Jméno klienta (Příjmení)", and the second becomes "Klienti - Prijmeni".

The parentheses only earn their place when they say something. If the resource lookup gives nothing, which is probably common for columns the user defines from scratch, I show the user caption alone and do not put the alias in brackets, because a technical name there would only confuse. If the user caption equals the standard text, it appears once. A user definition with an empty caption needs care too: the header returns that empty caption and I leave that alone, but the tooltip falls back to the standard text or alias, so it never loses the name it can show now.

The fallback from resource string to AliasColumn is then needed in two places, the header and the tooltip of a column with a blank user caption. I move it into one small private helper, GetDefaultColumnCaption, next to GetCaptionColumn, which builds the key. GetCaption calls it at its end, so its results are the same as before: registry caption for items that are not columns, user caption where a definition exists, then resource text or alias.

With the lookup gone from GetCaption, its captionAlias variable has no purpose. It is set in one branch only to be used at the bottom, past a branch that returns. I turn the condition round so that items that are not columns leave first and the column rules follow. The comment above that block describes the same rules and still holds word for word.

The sort direction is the other half of the wish. The item already carries it, since SetSortOrder stores it as an integer, but nothing here turns it into something a user can read. Words such as ascending and descending would need new resource texts for every language, and those live outside this class. Triangles pointing up and down need no translation and are familiar from grid headers, so I use the characters U+25B2 and U+25BC, written as escapes so that the file encoding cannot damage them.

I expose the mark as its own method, GetSortMark, because a page may want it beside a caption and not only in a tooltip. It goes through GetSortOrder and switches on the DevExpress enum. Ascending and Descending give a triangle. Everything else, None included, gives null. The default branch also covers a stored integer that matches no member of the enum, which the plain cast would let through; such a value shows no mark.

For the tooltip the direction has to be optional. A tooltip that suddenly carried an arrow everywhere would surprise pages that show it where sorting means nothing. I therefore keep GetToolTip with its present signature and let it call a second form with withSortOrder set to false. Existing calls compile unchanged, and already built assemblies still find the method they were bound to, which would not be so if I added an optional parameter to the existing one. With true, the example with the alias gives "Klienti - Prijmeni ▲" when sorted ascending, and the same text without the mark when unsorted.

I considered a set of flags for choosing the parts of a tooltip, but there is just one thing to choose, so a bool is enough. I also considered showing the mark only where AllowSort is true. The mark reports the stored order, though, not the permission to change it, and hiding an order that is in force would mislead. Items that are not columns have no sort mark in their tooltip: they return the registry caption alone, as now, including null when the registry is not registered.

For building the text I use a StringBuilder started from the registry caption. Its constructor accepts null and treats it as empty, so the separator can depend on the length: it goes in only when there is a registry caption to separate from. That covers both an unregistered registry and a registered one whose PresentCaption is empty, and " - Příjmení" becomes "Příjmení". The separator itself becomes a named constant with the same characters as today.

Callers will notice different tooltip text in exactly three situations: a column with a user definition, a column with no resource text, and a column whose registry caption is missing. An ordinary column with all its texts still reads "Klienti - Příjmení". Whether any page compares or parses tooltip strings still has to be checked, though that seems unlikely for text meant for display.

Tests should pin down the ordinary column first, since that result must not move. Then come the user caption that differs from the standard text, one that equals it, one that is empty, and one with no standard text. After those, the missing resource text and the unregistered registry, for a column and for an item that is not a column. For sorting, each of the three enum values with the option on, and one sorted column with it off. A few GetCaption cases beside them would confirm that the headers keep their present text.

@@ -10,6 +10,19 @@
     public static class AgendaPrvekItemExtension
     {
         /// <summary>
+        /// Oddělovač názvu agendy a názvu sloupce v tooltipu.
+        /// </summary>
+        private const string ToolTipSeparator = " - ";
+        /// <summary>
+        /// Značka vzestupného řazení.
+        /// </summary>
+        private const string SortAscendingMark = "\u25B2";
+        /// <summary>
+        /// Značka sestupného řazení.
+        /// </summary>
+        private const string SortDescendingMark = "\u25BC";
+
+        /// <summary>
         /// Agenda GetAgendaObject(this AgendaPrvekItem prvekItem)
         /// </summary>
         /// <param name="prvekItem"></param>
@@ -39,6 +52,24 @@
         public static void SetSortOrder(this AgendaPrvekItem prvekItem, DevExpress.Data.ColumnSortOrder sortOrder)
         {
             prvekItem.SortOrder = (int)sortOrder;
+        }
+        /// <summary>
+        /// Značka směru řazení nezávislá na jazyku, null pro neřazený prvek.
+        /// </summary>
+        /// <param name="prvekItem"></param>
+        /// <returns></returns>
+        public static string GetSortMark(this AgendaPrvekItem prvekItem)
+        {
+            // A stored number outside the enum is shown as unsorted.
+            switch (prvekItem.GetSortOrder())
+            {
+                case DevExpress.Data.ColumnSortOrder.Ascending:
+                    return SortAscendingMark;
+                case DevExpress.Data.ColumnSortOrder.Descending:
+                    return SortDescendingMark;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// bool AllowSort(this AgendaPrvekItem prvekItem)
@@ -116,15 +147,10 @@
         /// <returns></returns>
         public static string GetCaption(this AgendaPrvekItem prvekItem)
         {
-            string captionAlias = null;
             // Items that are not columns show the registry caption. Columns use the user column
             // caption when a user definition exists, else the resource string for their caption
             // alias, or the column's own name where no text stands (as the Windows list shows it).
-            if (prvekItem.IsColumn)
-            {
-                captionAlias = prvekItem.GetCaptionColumn();
-            }
-            else
+            if (!prvekItem.IsColumn)
             {
                 Agenda agenda = prvekItem.GetAgendaObject();
                 return agenda == null ? null : agenda.PresentCaption;
@@ -133,7 +159,7 @@
             {
                 return prvekItem.UserColumnCaption;
             }
-            return WebResourceManager.GetString(captionAlias) ?? prvekItem.AliasColumn;
+            return prvekItem.GetDefaultColumnCaption();
         }
         /// <summary>
         /// string GetToolTip(this AgendaPrvekItem prvekItem)
@@ -142,15 +168,58 @@
         /// <returns></returns>
         public static string GetToolTip(this AgendaPrvekItem prvekItem)
         {
-            // For a column this gives "registry caption - column caption". Otherwise it is the
-            // registry caption alone.
+            return prvekItem.GetToolTip(false);
+        }
+        /// <summary>
+        /// Tooltip prvku, u sloupce volitelně se značkou směru řazení.
+        /// </summary>
+        /// <param name="prvekItem"></param>
+        /// <param name="withSortOrder"></param>
+        /// <returns></returns>
+        public static string GetToolTip(this AgendaPrvekItem prvekItem, bool withSortOrder)
+        {
+            // For a column this gives "registry caption - column caption", or the column caption
+            // alone where the registry has none. Otherwise it is the registry caption alone.
             Agenda agenda = prvekItem.GetAgendaObject();
-            string toolTip = agenda == null ? null : agenda.PresentCaption;
-            if (prvekItem.IsColumn)
-            {
-                toolTip += " - " + WebResourceManager.GetString(prvekItem.GetCaptionColumn());
-            }
-            return toolTip;
+            string agendaCaption = agenda == null ? null : agenda.PresentCaption;
+            if (!prvekItem.IsColumn)
+            {
+                return agendaCaption;
+            }
+            StringBuilder toolTip = new StringBuilder(agendaCaption);
+            if (toolTip.Length > 0)
+            {
+                toolTip.Append(ToolTipSeparator);
+            }
+            toolTip.Append(prvekItem.GetToolTipColumnCaption());
+            string sortMark = withSortOrder ? prvekItem.GetSortMark() : null;
+            if (sortMark != null)
+            {
+                toolTip.Append(' ').Append(sortMark);
+            }
+            return toolTip.ToString();
+        }
+        /// <summary>
+        /// Název sloupce pro tooltip, u uživatelského názvu doplněný o standardní text v závorce.
+        /// </summary>
+        private static string GetToolTipColumnCaption(this AgendaPrvekItem prvekItem)
+        {
+            string caption = prvekItem.GetCaption();
+            if (string.IsNullOrEmpty(caption))
+            {
+                return prvekItem.GetDefaultColumnCaption();
+            }
+            if (prvekItem.UserColumnDefinition == null)
+            {
+                return caption;
+            }
+            // The standard text is added only where it exists and says something else.
+            string standardCaption = WebResourceManager.GetString(prvekItem.GetCaptionColumn());
+            if (string.IsNullOrEmpty(standardCaption) || standardCaption == caption)
+            {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, standardCaption);
         }
         /// <summary>
         /// Klíč textu sloupce: AgendaItemPrvek_{agenda}_{alias sloupce}.
@@ -158,6 +227,13 @@
         public static string GetCaptionColumn(this AgendaPrvekItem prvekItem)
         {
             return string.Format("AgendaItemPrvek_{0}_{1}", ((KodAgenda)prvekItem.Agenda).ToString(), prvekItem.AliasColumn);
+        }
+        /// <summary>
+        /// Standardní text sloupce bez ohledu na uživatelský název, bez textu alias sloupce.
+        /// </summary>
+        private static string GetDefaultColumnCaption(this AgendaPrvekItem prvekItem)
+        {
+            return WebResourceManager.GetString(prvekItem.GetCaptionColumn()) ?? prvekItem.AliasColumn;
         }
     }
 }
